The tutorial result screen stops partway through. After the title plate swells it stays on screen. The result title banner is given its win or lose sprite but is never brought down from its offset position, and neither is the class character.

Completion is only reported after the step 100 load succeeds. For steps 1, 11 and 21, for any other step, and outside tutorial mode, the handler reports "not finished" forever. The exit is also scheduled by looking a method up by its string name.

The screen should close properly: fade the plate, bring the title and character into place, then leave the battle. Overall timing stays the same, and completion is reported on every path except a failed request.

RunUI does all of its setup up front. It pushes every panel away from its DefaultPosDict entry, with ClassCharObj 1200 to the right and ResultTitle 500 up, among others. It activates ClassCharObj and ResultTitle and sets ResultTitle.spriteName to "result_top_win" or "result_top_lose". Then it plays the title plate: a 0.2 second landing from 10x scale, a reset to scale 1, and a 2 second linear swell to 1.1x. After the 2 second wait it either calls Invoke("returnTutorial", 2.0f) in tutorial mode or does nothing, and ends.

So the banner sprite is chosen but the banner never arrives. The character panel is activated but stays 1200 units off to the side. The title plate is left hanging at 1.1x until the scene changes. The comments already admit this: nothing in the coroutine moves the panels back, and it never fades the plates out.

Completion has the same gap. IsEnd on the agent has a private setter, and only Finished sets it. Finished is only called from OnRequestTutorialFinish, the success handler of the step 100 load request. Steps 1, 11 and 21 call BattleEnd(UIManager.ViewScene.AreaSelect) and return without marking anything. An unlisted step falls through the switch silently. Outside tutorial mode nothing is even scheduled. The handler is built by BattleResultNewControl, which passes it the battle camera and probably polls IsEnd like any other IResultAnimationHandler. For those paths the flag never becomes true.

The scheduling itself is weak. Invoke with a string literal is unchecked, so renaming returnTutorial stops the exit without any error.

I want one closing sequence that replaces the Invoke block. After the swell, the active title plate fades to alpha 0. Then ResultTitle and ClassCharObj slide back to their DefaultPosDict positions. Then the exit runs after a delay, and every exit path ends by marking the agent finished. I group these as one piece of work because together they define how this screen ends; fixing only the flag would still leave a half-drawn screen.

I slide only ResultTitle and ClassCharObj. ClassInfo and RankInfo hold experience gauges that RunUI zeroes and never fills, and the tutorial has no experience step. PromoTitle and PromoPanel belong to a promotion flow the tutorial does not have. I also leave ButtonGrid off screen. Bringing live buttons in would give the player controls while the tutorial is about to leave on its own, which could race the automatic exit. Those panels keep their current offsets, and the comment on the offsets must say so instead of claiming nothing moves back.

For the slide I use iTween.MoveTo with the same hash style the file already uses for ScaleTo: "position", "time", "islocal" true and an "easetype". The target is the DefaultPosDict entry, which is the exact value the offsets were added to. For the fade I use TweenAlpha.Begin with a target alpha of 0, matching how the plates were faded in.

To pick the plate, I add a small helper that returns the GameObject of TitleDraw, TitleWin or TitleLose. It checks isDraw before isWin, like the setup does, so a draw always fades the draw plate even if isWin is true. It returns a GameObject rather than the widget type, because TweenAlpha.Begin takes a GameObject.

For the delayed exit, I start a small coroutine on the agent itself: it waits and then calls returnTutorial directly. The obvious alternative is to simply keep yielding inside RunUI and call returnTutorial at the end. But RunUI is probably driven by the result control's own MonoBehaviour, not by the agent. If the handler's Destroy ran during that wait, RunUI would go on and call StartCoroutine on a destroyed agent.

A coroutine owned by the agent behaves like the old Invoke. It dies with the agent's GameObject, just as the Destroy comment already says of the network request, and it is checked at compile time. The Destroy comment should now name the pending delayed exit as well.

I keep the total time unchanged. Today the exit fires 2.0 seconds after the swell ends. The new tail spends 0.3 seconds on the fade and 0.5 seconds on the slide, so the exit delay becomes 1.2 seconds, and 0.3 + 0.5 + 1.2 is still 2.0. These three numbers become named constants at the top of the agent so that the relationship is visible. The existing 2.0f values in the swell stay as they are.

In returnTutorial, steps 1, 11 and 21 call Finished right after BattleEnd(UIManager.ViewScene.AreaSelect). BattleEnd has already been issued synchronously by then, so a caller that sees IsEnd and destroys the handler cannot cut anything short. A default case calls Finished, because no exit is defined for such a step and the screen has nothing left to do.

Step 100 is unchanged. Finished still happens in OnRequestTutorialFinish. A failed request goes to BaseTask's shared handlers and leaves IsEnd false, because the tutorial has not really ended. Outside tutorial mode, RunUI calls Finished once the panels are in place.

Some examples. Take step 11 with isWin true. Today the win plate swells to 1.1x and stays; ResultTitle sits 500 up and ClassCharObj 1200 right. Two seconds later BattleEnd(AreaSelect) runs and IsEnd stays false for good. With the change, the plate fades over 0.3 seconds and the "result_top_win" banner and the character slide home over 0.5 seconds. At 1.2 seconds BattleEnd(AreaSelect) runs and IsEnd becomes true.

Take step 100 with isDraw true. The draw plate fades instead of the win plate, and the load request starts at the same 2.0 second mark as before. Success marks the agent finished and opens the scenario scene.

The file header also describes the old flow: no panel slide and a plain two second schedule. Its description needs to match the new closing sequence and the rule that every path except a failed request finishes. The handler's IsEnd comment needs the same update.

A test should pin down these points. IsEnd is true after returnTutorial for steps 1, 11, 21 and an unlisted step such as 5. It is true at the end of RunUI when isTutorial is false. For step 100 it stays false until the success callback. The exit fires 2.0 seconds after the swell. Calling Destroy before the 1.2 second delay elapses prevents BattleEnd. ResultTitle and ClassCharObj end at their DefaultPosDict positions, while ClassInfo, RankInfo and ButtonGrid keep their offsets. A draw fades TitleDraw even when isWin is true.

@@ -3,10 +3,12 @@
  * step. TutorialResultAnimationHandler creates a GameObject holding a
  * TutorialResultAnimationAgent, passes it the battle camera, exposes the agent, mirrors its IsEnd
  * flag and destroys it. RunUI performs the same reset and title animation as the story result
- * screen, but has no reward dialog, panel slide or experience step. In tutorial mode it schedules
- * returnTutorial two seconds later. That method either ends the battle back to area select or, at
- * step 100, sends a load request whose success handler marks the agent finished and opens the
- * scenario scene.
+ * screen, but has no reward dialog or experience step. After the title swell it fades the plate
+ * out and slides the result title and class character back into place. In tutorial mode it then
+ * starts a delayed exit on the agent, so returnTutorial still runs two seconds after the swell.
+ * That method either ends the battle back to area select or, at step 100, sends a load request
+ * whose success handler opens the scenario scene. Every path except a failed request marks the
+ * agent finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,8 +55,10 @@
     {
         get
         {
-            // This becomes true only through OnRequestTutorialFinish. For steps 1, 11 and 21, for
-            // any other step, or when not in tutorial mode, the handler keeps reporting false.
+            // This becomes true once the agent has made its exit: after BattleEnd for steps 1, 11
+            // and 21, on request success for step 100, at once for any other step, and after the
+            // panels settle when not in tutorial mode. It stays false if the step 100 request
+            // fails.
             return m_resultAnimationAgentIns.IsEnd;
         }
     }
@@ -64,14 +68,28 @@
     /// </summary>
     public void Destroy()
     {
-        // Destroying the object also stops coroutines started on the agent, including the network
-        // request begun in returnTutorial.
+        // Destroying the object also stops coroutines started on the agent, including the pending
+        // delayed exit and the network request begun in returnTutorial.
         Object.Destroy(m_resultAnimationAgentObj);
     }
 }
 
 public class TutorialResultAnimationAgent : ResultAnimationAgent
 {
+    /// <summary>
+    /// Fade-out time of the title plate after its swell.
+    /// </summary>
+    private const float TitleFadeOutTime = 0.3f;
+    /// <summary>
+    /// Slide time of the result title and class character back to their default positions.
+    /// </summary>
+    private const float PanelSlideTime = 0.5f;
+    /// <summary>
+    /// Wait before returnTutorial once the panels are in place. Together with the fade and the
+    /// slide this keeps the exit two seconds after the title swell.
+    /// </summary>
+    private const float ReturnTutorialDelay = 1.2f;
+
     /// <summary>
     /// アニメーション終了したか
     /// </summary>
@@ -101,8 +119,9 @@
         // Hides the cut-in camera before the result widgets appear.
         m_BattleCamera.m_CutInCamera.gameObject.SetActive(false);
 
-        // The panels start offset from their DefaultPosDict positions as on the story screen, but
-        // nothing in this coroutine moves them back, so they stay away from their defaults.
+        // The panels start offset from their DefaultPosDict positions as on the story screen. Only
+        // the result title and the class character are slid back once the title plate has faded;
+        // the other panels stay away from their defaults.
         battleResultControl.ClassCharObj.transform.localPosition = battleResultControl.DefaultPosDict["ClassCharObj"] + Vector3.right * 1200;
         battleResultControl.ResultTitle.transform.localPosition = battleResultControl.DefaultPosDict["ResultTitle"] + Vector3.up * 500;
         battleResultControl.ClassInfo.transform.localPosition = battleResultControl.DefaultPosDict["ClassInfo"] + Vector3.left * 2000;
@@ -231,33 +250,74 @@
             iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
         }
 
-        // Waits out the 2 second swell; this coroutine never fades the title plates out
-        // afterwards.
+        // Waits out the 2 second swell before the closing part of the sequence begins.
         yield return new WaitForSeconds(2.0f);
         #endregion AnimationHead
 
-
-        // Invoke looks up returnTutorial by its string name, so renaming that method silently
-        // stops the call. The delayed call fires after this coroutine has already ended. When
-        // isTutorial is false, nothing here calls Finished.
+        #region AnimationTail
+        // The title plate fades out, then the result title and the class character slide back to
+        // their default positions. The class, rank, promotion and button panels stay off screen,
+        // since the tutorial has no experience or promotion step and leaves on its own.
+        GameObject titlePlate = GetActiveTitlePlate(battleResultControl, isWin);
+        TweenAlpha.Begin(titlePlate, TitleFadeOutTime, 0f);
+        yield return new WaitForSeconds(TitleFadeOutTime);
+
+        iTween.MoveTo(battleResultControl.ResultTitle.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ResultTitle"], "time", PanelSlideTime, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(battleResultControl.ClassCharObj.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ClassCharObj"], "time", PanelSlideTime, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+        yield return new WaitForSeconds(PanelSlideTime);
+        #endregion AnimationTail
+
+        // The delayed exit runs as a coroutine on this agent, so destroying the agent's object
+        // before the delay elapses cancels it. It fires after this coroutine has already ended.
+        // Outside tutorial mode there is no exit to make, so the agent finishes here.
         if (BattleMgrBase.isTutorial)
         {
-            Invoke("returnTutorial", 2.0f);
+            StartCoroutine(ReturnTutorialAfter(ReturnTutorialDelay));
+        }
+        else
+        {
+            Finished();
         }
 
         yield break;
     }
 
+    /// <summary>
+    /// Waits for the given delay, then leaves the battle as the tutorial step demands.
+    /// </summary>
+    private IEnumerator ReturnTutorialAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        returnTutorial();
+    }
+
+    /// <summary>
+    /// Title plate shown for this result. isDraw is checked before isWin, as in the plate setup.
+    /// </summary>
+    private GameObject GetActiveTitlePlate(BattleResultNewControl battleResultControl, bool isWin)
+    {
+        if (battleResultControl.isDraw)
+        {
+            return battleResultControl.TitleDraw.gameObject;
+        }
+        if (isWin)
+        {
+            return battleResultControl.TitleWin.gameObject;
+        }
+        return battleResultControl.TitleLose.gameObject;
+    }
+
     private void returnTutorial()
     {
-        // Steps 1, 11 and 21 end the battle straight to area select without calling Finished; any
-        // step not listed does nothing.
+        // Steps 1, 11 and 21 end the battle straight to area select and then finish; any step not
+        // listed has no exit to make and finishes at once.
         switch (Data.Load.data.user_tutorial.tutorial_step)
         {
             case 1:
             case 11:
             case 21:
                 GameMgr.GetIns().GetBattleCtrlIns().BattleEnd(UIManager.ViewScene.AreaSelect);
+                Finished();
                 break;
 
             case 100:
@@ -269,6 +329,10 @@
                 // before it completes stops it.
                 StartCoroutine(Toolbox.NetworkManager.Connect(loadTask, OnRequestTutorialFinish, Wizard.BaseTask.OnRequestFailed, Wizard.BaseTask.OnFailedErrorCode));
                 break;
+
+            default:
+                Finished();
+                break;
         }
     }
 
